The main form's configuration remembers where the window was and how large it was, but not whether it was maximized. Today a user who closes the application while the window is maximized gets a normal-sized window at the next start. Only its size from before maximizing is kept. The main-form section should also be able to store and return whether the window was maximized. Storing it should not overwrite the normal-size bounds. Existing configuration files without the new setting must keep behaving exactly as they do now, opening in a normal window.

The main-form section defines four settings, each as a static `ConfigurationProperty` registered in the static constructor: `SingleInstance`, `Console`, `Culture` and `WindowBounds`. `WindowBounds` is a `Rectangle` defaulting to `new Rectangle(0, 0, 800, 670)`. When the main form closes, it stores `this.Bounds` if the window state is normal and `this.RestoreBounds` otherwise. So the stored rectangle is always the normal-size placement. That part is right. The flaw is that the state itself is thrown away, and nothing in the section can record that the window was maximized.

The missing piece is one more setting next to `WindowBounds`. I add a boolean property named `WindowMaximized`, registered in the static constructor the same way as the others. It has a typed accessor that goes through the base indexer, like its neighbours. The default is `false`. The indexer returns the default when the attribute is absent, so every existing configuration file reads as "not maximized". That is exactly what the application does today.

I consider and reject storing a `FormWindowState` value instead of a bool. That needs a new dependency on the Windows Forms namespace in a file that so far imports only System, System.Configuration, System.Drawing and System.Globalization. It also makes "minimized" a storable state, and restoring an application minimized at start-up is almost never wanted. A plain bool captures the one distinction worth keeping.

I also reject folding the state into `WindowBounds`, for example by storing the maximized screen rectangle. The whole point of saving `RestoreBounds` is that the user can un-maximize back to a sensible size. If the maximized area replaced it, that would be lost. Keeping the two settings apart preserves the normal bounds and adds the state beside them. I put a short comment at the registration that says this.

Besides the property, I add a small method, `SetWindowPlacement(Rectangle normalBounds, bool maximized)`, that writes both settings together. Saving placement is naturally a single act. Having one call with a doc comment that says the rectangle must be the normal-state bounds makes the `Bounds`/`RestoreBounds` distinction explicit where a caller will read it. The method only assigns through the existing typed properties, so it adds no new path to the underlying storage. I also add a short summary on `WindowBounds`. It states that this rectangle is the normal-state placement, so the two members read as a pair.

Nothing that callers do today changes. `MainForm` reads `WindowBounds` and writes it as before, and `Program` reads `Culture` and `SingleInstance` unchanged. The defaults of the existing four settings, their names and types stay as they are. The stored format only gains an optional `WindowMaximized` attribute, which older files simply lack. The form itself still has to be taught to use the new setting. It would set its bounds from `WindowBounds` first, then switch to maximized when `WindowMaximized` is true, and pass its state when saving. That wiring belongs to the form, not to the section. This change is about making the setting available.

Here is a concrete case. A user maximizes a window whose normal bounds are (100, 100, 800, 670) and closes the application. Under the present lines, the section ends up with `WindowBounds` = (100, 100, 800, 670) and no trace of the maximized state. The next start shows an 800 by 670 window at (100, 100). Under the new lines, a caller using `SetWindowPlacement` with those bounds and `true` stores the same rectangle plus `WindowMaximized` = true. The form can open maximized, and restoring it still yields (100, 100, 800, 670). For a configuration file written before this change, `WindowMaximized` reads `false` and `WindowBounds` reads whatever was stored or (0, 0, 800, 670). That is today's behaviour.

A few edge cases matter. The static constructor builds the property collection once per type. The new property is added to that shared collection and so is visible to every instance, matching how the other settings work. The bool has an obvious default and a built-in converter in the configuration system, so no custom converter or validator is needed. Because the section allows definition from machine down to local user files, the flag can live in per-user configuration like the bounds. That is where a per-user window preference belongs.

A test should pin down three things. A freshly constructed section reports `WindowMaximized` as false and `WindowBounds` as (0, 0, 800, 670). Calling `SetWindowPlacement` with a rectangle and `true` makes both properties return exactly those values. Setting `WindowMaximized` alone does not disturb a previously stored `WindowBounds`.

@@ -24,6 +24,7 @@
 		private static ConfigurationProperty _console;
 		private static ConfigurationProperty _culture;
 		private static ConfigurationProperty _windowBounds;
+		private static ConfigurationProperty _windowMaximized;
 
 		static MainFormConfiguration()
 		{
@@ -35,6 +36,10 @@
 			// later.
 			_properties.Add(_culture = new ConfigurationProperty("Culture", typeof(CultureInfo), System.Threading.Thread.CurrentThread.CurrentUICulture));
 			_properties.Add(_windowBounds = new ConfigurationProperty("WindowBounds", typeof(Rectangle), new Rectangle(0, 0, 800, 670)));
+			// Kept apart from WindowBounds so that the normal-size bounds survive while the form is
+			// maximized. The default keeps the form opening in a normal window when the attribute is
+			// absent.
+			_properties.Add(_windowMaximized = new ConfigurationProperty("WindowMaximized", typeof(bool), false));
 		}
 
 		public MainFormConfiguration()
@@ -51,7 +56,28 @@
 		public bool SingleInstance { get { return (bool)base[_singleInstance]; } set { base[_singleInstance] = value; } }
 		public bool Console { get { return (bool)base[_console]; } set { base[_console] = value; } }
     public CultureInfo Culture { get { return (CultureInfo)base[_culture]; } set { base[_culture] = value; } }
+		/// <summary>
+		/// Bounds of the form in its normal state. For a maximized form these are its restore
+		/// bounds, not the maximized screen area.
+		/// </summary>
     public Rectangle WindowBounds { get { return (Rectangle)base[_windowBounds]; } set { base[_windowBounds] = value; } }
+
+		/// <summary>
+		/// Whether the form was maximized when its placement was last stored. A form restores
+		/// WindowBounds first and then maximizes, so that it returns to those bounds when the user
+		/// restores it.
+		/// </summary>
+		public bool WindowMaximized { get { return (bool)base[_windowMaximized]; } set { base[_windowMaximized] = value; } }
+
+		/// <summary>
+		/// Stores the placement of a form in one call. <paramref name="normalBounds"/> are the bounds
+		/// the form has in its normal state, which for a maximized form are its restore bounds.
+		/// </summary>
+		public void SetWindowPlacement(Rectangle normalBounds, bool maximized)
+		{
+			WindowBounds = normalBounds;
+			WindowMaximized = maximized;
+		}
 	}
 
 	public class iWrapConfiguration : ConfigurationSection
